The message page and the error page lose their text when the session is not usable. The text is put in session and then read back, and a failure on the way is ignored, so the visitor gets a page with an empty message. The same happens after a redirect to the configured error page. If the referrer cannot be read, an error may even show the previous message.

The visitor should always see the message just raised. When it cannot be kept for the configured error page, show it in the current response instead of redirecting. With a working session, nothing should change.

The two paths that end a request with a page, RedirectErrorPage and RedirectMessagePage, both work by a detour. They put a MessageInfo into session under sessionKey, and then WriterMessagePage asks GetLastMessage for it and fills the template from the answer. Writing and reading happen in the same request, a few calls apart, and the caller already holds everything the page needs. The session adds nothing to an inline page except a way to fail.

And it fails quietly. The private SetMessage wraps the session assignment in a try with an empty catch, so a null Session gives an exception that nobody hears about. GetLastMessage then fails in the same way and returns a new MessageInfo. The comment on SetMessage even says so: the message page then shows an empty MessageInfo. For a class whose whole job is to tell the visitor something, that is the worst outcome, because the page looks finished but says nothing useful.

There is a second way to lose the text, only in the error path. The public SetMessage builds the message and stores it inside one try. When retUrl is empty it reads MContext.Current.UrlReferrer before it reaches the session line. If that read throws, the body is already set on the object, but the object is dropped and the session keeps whatever it held before. GetLastMessage then returns that older message if there is one, so the visitor reads about a different problem than the one that has just occurred.

The direct cure is to let the message travel as an argument. WriterMessagePage takes the MessageInfo it should show, together with the parent flag, and no longer consults GetLastMessage. The session write stays, because the error page on the other side of a redirect needs it, and the ErrorMessage control reads Messages.GetLastMessage. For an inline page the stored copy becomes a side effect and not the source.

I consider keeping the message in the request's own item collection and having GetLastMessage look there first. That also makes the inline page work, but it adds a second store with its own precedence rule, and every reader of GetLastMessage is affected by it. It also does nothing for the redirect, since request items do not survive into the next request. Passing the object is smaller and leaves GetLastMessage as it is, apart from its comment, which speaks of the page writers and has to be corrected.

The redirect needs a decision of its own. If an error page is configured but the message cannot be stored, the browser arrives at a page that has only an empty MessageInfo to read. So the private SetMessage reports whether the assignment went through, and RedirectErrorPage redirects only when it did. Otherwise it renders the page into the current response, which is what it already does when no error page is configured. Passing the text in the query string is another way, but it changes what the configured page must understand, and I do not want that contract to move.

To hand the message over, RedirectErrorPage needs the object itself, which the public SetMessage builds and keeps to itself. I move the building into a private helper, CreateErrorMessage, which both use. Inside it only the return link is guarded. Body and Second are set first, then Href is set within a try, so an unreadable referrer leaves MessageInfo's own Href in place and the text survives. The message paths do not guard the referrer today, and I leave that alone, since an exception there reaches the caller and is not a silent loss.

This does change the public SetMessage slightly. When the referrer cannot be read it now stores the new message with the default link, where it previously stored nothing. I think that is right, because a missing link is a much smaller fault than a missing or outdated message. Its signature, its void return and its habit of not throwing on a session failure stay. A call such as SetMessage("Could not save.", "/back.aspx", 0) still stores that body and that link, and since 0 is not greater than 0, Second keeps its default.

Take RedirectErrorPage("Could not save.", "/back.aspx") in a request where Session is null and no error page is configured. Today the session assignment throws and is swallowed, errorpage is empty, and the writer formats a fresh MessageInfo, so neither the text nor the link to /back.aspx appears. With the message passed along, CreateErrorMessage returns an object with that body and that link, SetMessage returns false, and the writer fills the page from the object. The second argument arrives as -1 on this route, so the delay stays at its default in both cases.

Now the same call with an error page configured. Today the response redirects there regardless, and the text is gone. Afterwards the condition sees that the message was not stored, and the current response shows the page with the text in it. With a working session, stored is true and the redirect goes out as before, followed by Response.End. This is the one difference in navigation, and it arises only where the redirect has nothing to deliver.

Once the writer takes both the message and the flag, the parameterless WriterMessagePage has no reason to exist. Its body repeats the template filling, down to the tip text, and differs only in always writing to the current response, which is what a false parent flag means. Keeping it would mean applying the same correction twice and leaving room for the two to drift. RedirectMessagePage without the parent argument and RedirectErrorPage therefore both pass false, and the variant with the argument passes its own value on.

The return value of SetMessage has a limit worth knowing. True means that the assignment did not throw, not that the next request will find the value. A session opened read-only, or a store that serialises at the end of the request, can probably still lose it later. I cannot settle that at this point in the request without forcing the session to save, which is out of proportion here. The certain failure, an absent session, is covered.

The title in the error path also deserves care. The public SetMessage never assigns one, so the page shows whatever MessageInfo starts with, and CreateErrorMessage must not assign null in its place. That is why the helper has no title parameter and serves only the error path. The message paths set the title they are given, and they continue to build their own object.

Tests should pin down the pages without a session: the message page shows its title, body and link, and the error path shows its body both with and without a configured error page, with no redirect in the latter situation. Another should put an older message in session, make the referrer unreadable, raise an error with no return address, and expect the new text from GetLastMessage. Finally, with a live session and a configured page, the redirect should still happen and GetLastMessage should return the stored message. The template file itself should need no change, since the names it is filled by stay the same.

@@ -2,8 +2,8 @@
  * Sends user-facing messages from any point in a request through MContext.Current. Script alerts
  * and popups are written straight into the response. The error and message paths store a
  * MessageInfo in session under one key, then either redirect to the configured error page or
- * render the "Message.page" template filled from that stored message. Both page writers end the
- * response, so a caller's code after these calls does not run.
+ * render the "Message.page" template filled from that same message, so the page itself does not
+ * need the session. Both ways end the response, so a caller's code after these calls does not run.
  */
 using System;
 using System.Text;
@@ -30,7 +30,7 @@
             get
             {
                 // Any failure reading the session, such as a missing session, gives an empty
-                // MessageInfo, so the page writers always have an object to format.
+                // MessageInfo, so whoever shows the message always has an object to read.
                 try
                 {
                     MessageInfo message = MContext.Current.Context.Session[sessionKey] as MessageInfo;
@@ -111,15 +111,17 @@
             // error is recorded even if the later steps fail.
             Diagnostics.Log.WriteError(log);
 
-            SetMessage(message, retUrl, second);
+            MessageInfo m = CreateErrorMessage(message, retUrl, second);
+            bool stored = SetMessage(m);
 
             string errorpage = GetErrorPage;
             
-            // With no error page configured, the stored message is rendered into this response.
+            // The message is rendered into this response when no error page is configured, and also
+            // when it could not be stored, because the error page would then have nothing to show.
             // Otherwise the browser is sent to the error page, which can read it back through
             // GetLastMessage.
-            if (string.IsNullOrEmpty(errorpage))
-                WriterMessagePage();
+            if (string.IsNullOrEmpty(errorpage) || !stored)
+                WriterMessagePage(m, false);
             else
             {
                 context.Response.Redirect(GetErrorPage);
@@ -155,7 +157,7 @@
 
             SetMessage(m);
 
-            WriterMessagePage();
+            WriterMessagePage(m, false);
         }
 
         public static void RedirectMessagePage(string title, string message, string retUrl, int second,bool parent)
@@ -176,55 +178,67 @@
 
             // With parent set, the finished page is written into the parent window's document
             // through a script instead of into this response.
-            WriterMessagePage(parent);
-        }
-
-        /// <summary>
-        /// Session failures are ignored, so the message page then shows an empty MessageInfo.
-        /// </summary>
-        private static void SetMessage(MessageInfo message)
+            WriterMessagePage(m, parent);
+        }
+
+        /// <summary>
+        /// Session failures are not thrown. The result is false when the message could not be
+        /// stored, so that a caller does not rely on a later request reading it.
+        /// </summary>
+        private static bool SetMessage(MessageInfo message)
         {
             try
             {
                 MContext.Current.Context.Session[sessionKey] = message;
+                return true;
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Public variant used by the error path. It sets no title, and it swallows any failure,
-        /// including one while reading the referrer.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Public variant that only stores an error message. It sets no title, and it swallows
+        /// any failure, including one while reading the referrer.
         /// </summary>
         public static void SetMessage(string message, string retUrl,int second)
         {
+            SetMessage(CreateErrorMessage(message, retUrl, second));
+        }
+
+        /// <summary>
+        /// Builds the untitled message of the error path. When the referrer cannot be read, the
+        /// message keeps MessageInfo's own Href, so the text is not lost along with the link.
+        /// </summary>
+        private static MessageInfo CreateErrorMessage(string message, string retUrl, int second)
+        {
+            MessageInfo m = new MessageInfo();
+            m.Body = message;
+
+            if (second > 0)
+                m.Second = second;
+
             try
             {
-                MessageInfo m = new MessageInfo();
-                m.Body = message;
-
                 if (string.IsNullOrEmpty( retUrl))
                     m.Href = MContext.Current.UrlReferrer;
                 else
                     m.Href = retUrl;
-
-                if (second > 0)
-                    m.Second = second;
-
-                MContext.Current.Context.Session[sessionKey] = m ;
             }
             catch
             {
             }
-        }
-
-        private static void WriterMessagePage(bool parent)
-        {
-            // The page shows whatever is currently in session, which is the message the callers
-            // stored just before this call.
-            MessageInfo m= GetLastMessage;
-
+
+            return m;
+        }
+
+        /// <summary>
+        /// Fills the page from the message it is given, not from the session, so the page is right
+        /// even when the message could not be stored.
+        /// </summary>
+        private static void WriterMessagePage(MessageInfo m, bool parent)
+        {
             StringBuilder sb = WebHelper.GetHtml("Message.page");
             Formatting f = new Formatting();
             f.Add("title", m.Title);
@@ -254,33 +268,6 @@
             MContext.Current.Context.Response.End();
         }
 
-        /// <summary>
-        /// Same as the parent-aware writer, except that it always writes to this response.
-        /// </summary>
-        private static void WriterMessagePage()
-        {
-            MessageInfo m = GetLastMessage;
-
-            StringBuilder sb = WebHelper.GetHtml("Message.page");
-            Formatting f = new Formatting();
-            f.Add("title", m.Title);
-            f.Add("second", m.Second.ToString());
-            f.Add("href", m.Href);
-            f.Add("body", m.Body);
-            f.Add("tip", "如果您的浏览器没有自动跳转，请点击这里");
-
-            string content = f.Format(sb.ToString());
-
-            try
-            {
-                HttpContext context = MContext.Current.Context;
-                context.Response.Write(content);
-            }
-            catch
-            {
-            }
-            MContext.Current.Context.Response.End();
-        }
  
     }
 }
